A FileSize reply carries eight stream sizes, A to H, each counted in units of 1024 bytes. Only the comments say so. Anyone who wants the space a trace stream group takes up has to know that factor, pick the right field and do the multiplication, and a forgotten factor gives a figure 1024 times too small. The reply should be able to state the occupied space in bytes, both for one chosen stream group and for all eight together. The documentation should also make clear which unit the constructor expects. The message on the wire must stay as it is.

The reply holds its sizes as TU8 fields, _SizeA, _SizeB and so on, and the comment above them explains the scale: each is a count of 1024-byte units, so 3 means 3072 bytes and 0 means the stream holds nothing. That sentence is the only place near the fields where the factor lives. It is prose, so no code can use it, and every consumer who wants bytes has to repeat it.

The constructor is weaker still. Its parameters are described only as "Stream Size", with no unit. Someone building a reply from a byte count could pass the wrong quantity, and since a TU8 is by its name an eight-bit value, a realistic byte count would not even fit. A short summary that names the unit closes that gap without touching how the constructor behaves.

What I want is for the class that knows the unit to do the conversion. The factor becomes a public constant, BytesPerUnit, and there are two questions a caller can ask: GetStreamBytes for one group and GetTotalBytes for the whole reply. The constant is public because code that still works with raw units, for instance when filling in a reply, should be able to use the same number instead of typing 1024 again.

For choosing a group I prefer a small enum, StreamGroup, with members A to H, over a numeric index or a character. An index raises the question of whether A is 0 or 1, and a character raises the question of case. The enum uses the letters the fields already carry, so GetStreamBytes(StreamGroup.C) can only mean _SizeC. The other route is a separate byte property beside each size, but that means eight near-identical members and still no way to loop over the groups.

The lookup is a switch from group to field. I could store the sizes in an array and index it with the enum value, but then the numeric order of the enum would decide which size comes back, and the existing fields would have to be reworked for no gain. With a switch, the pairing of letter and field is written out, and reordering the enum members cannot silently return another group's size. The total then loops over the enum's values and asks GetStreamBytes for each, so it has no second list of fields to keep in step.

The awkward part is getting a number out of a TU8. I do not want to assume a conversion operator to byte, because I would have to check that one exists. What a TU8 can certainly do is write itself with ToBinaryStream, as this class already has it do. So the helper lets the size write itself into a memory buffer, takes the first byte and multiplies it by BytesPerUnit. This rests on a TU8 being written as a single byte, which its name strongly suggests and which a test should confirm. It also ties the byte count to the value that is actually sent.

That costs a small buffer per lookup, and eight for a total. For a reply that describes file sizes I consider this negligible, but it is the reason I make these methods and not properties: a property suggests a cheap read of stored state. Methods also stay out of the way of any code that walks the public properties of a response, if such code exists.

Take a reply whose A size is 3 and whose other sizes are 0. Today a caller gets hold of a TU8 worth 3 and has to supply the factor. With the new methods GetStreamBytes(StreamGroup.A) gives 3 * 1024 = 3072, GetStreamBytes(StreamGroup.B) gives 0, and GetTotalBytes gives 3072. If B is 2 instead, B comes to 2048 and the total to 5120.

At the upper end, a size of 255 units is 261120 bytes, and eight of those add up to 2088960. Both are far inside the range of int, so int is enough as the return type and no checked arithmetic is needed. The multiplication itself is also safe, because the byte taken from the buffer is promoted to int before it is multiplied.

A value outside the enum, such as (StreamGroup)8, raises ArgumentOutOfRangeException. Returning 0 would be wrong there, because 0 already has a meaning: the group holds nothing. A size that is null fails when the helper asks it to write itself, and I leave that as it is; inventing a zero for a size that was never supplied would hide the mistake. The methods also do not look at the parse status. A reply built by hand has never been parsed and must still be able to answer, so after a failed parse it is up to the caller not to trust the figures.

Nothing about the message itself moves. The fields keep their type and their raw units, the message Id stays 20, and the conversion writes only to its own private buffer. The comment on the fields should say that they stay in units, so that nobody later stores bytes in them and has them multiplied twice. The class summary should point to the two methods, since that is where a reader first looks.

A test should build a reply with eight different sizes and check every group separately, because a crossed pair in the switch would leave the total correct and show up only in the single lookups. It should also cover a default reply, which I expect to total 0, the value 255 for the upper bound, and the exception for an undefined group. Finally, it is worth asking for the byte counts and then serialising the reply, to pin down that a lookup leaves the sizes as they were.

@@ -13,6 +13,10 @@
     /// This message/command type is asynchronous.<br/>
     /// If the Server finds a database error, it will send an 'Error_Standard' message immediately, without responding to this command.
     /// </para>
+    /// <para>
+    /// The sizes travel in units of <see cref="FileSize_Response.BytesPerUnit"/> bytes; use
+    /// <see cref="FileSize_Response.GetStreamBytes"/> or <see cref="FileSize_Response.GetTotalBytes"/> to read them as byte counts.
+    /// </para>
     /// </summary>
     [Response()]
     internal class FileSize_Response : DeviceResponse<FileSize_Response>
@@ -24,6 +28,26 @@
         /// </summary>
         public const byte Id = 20;
 
+        /// <summary>
+        /// Number of bytes that one unit of a stream size stands for.
+        /// </summary>
+        public const int BytesPerUnit = 1024;
+
+        /// <summary>
+        /// Names the eight trace stream groups that a reply carries a size for.
+        /// </summary>
+        public enum StreamGroup
+        {
+            A,
+            B,
+            C,
+            D,
+            E,
+            F,
+            G,
+            H
+        }
+
         #endregion
 
         #region Locals
@@ -31,6 +55,7 @@
         /// <summary>
         /// Eight stream sizes, A to H, one per trace stream group; each is a count of 1024-byte
         /// units, so a value of 3 means 3072 bytes occupied and 0 means that stream holds nothing.
+        /// The fields always stay in units; only GetStreamBytes and GetTotalBytes convert to bytes.
         /// </summary>
         TU8 _SizeA;
         TU8 _SizeB;
@@ -62,6 +87,9 @@
             _SizeH = new TU8();
         }
 
+        /// <summary>
+        /// Builds a reply from eight stream sizes, each given in units of <see cref="BytesPerUnit"/> bytes.
+        /// </summary>
         /// <param name="sizeA">Stream Size</param>
         /// <param name="sizeB">Stream Size</param>
         /// <param name="sizeC">Stream Size</param>
@@ -170,6 +198,42 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Returns the space occupied by one stream group, in bytes; zero when the group holds nothing.
+        /// </summary>
+        /// <param name="group">Stream group to look up</param>
+        public int GetStreamBytes(StreamGroup group)
+        {
+            switch (group)
+            {
+                case StreamGroup.A: return UnitsToBytes(_SizeA);
+                case StreamGroup.B: return UnitsToBytes(_SizeB);
+                case StreamGroup.C: return UnitsToBytes(_SizeC);
+                case StreamGroup.D: return UnitsToBytes(_SizeD);
+                case StreamGroup.E: return UnitsToBytes(_SizeE);
+                case StreamGroup.F: return UnitsToBytes(_SizeF);
+                case StreamGroup.G: return UnitsToBytes(_SizeG);
+                case StreamGroup.H: return UnitsToBytes(_SizeH);
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns the space occupied by all eight stream groups together, in bytes.
+        /// </summary>
+        public int GetTotalBytes()
+        {
+            int total = 0;
+            foreach (StreamGroup group in Enum.GetValues(typeof(StreamGroup)))
+                total += GetStreamBytes(group);
+
+            return total;
+        }
+
+        #endregion
+
         #region DeviceResponse override
 
         /// <inheritdoc/>
@@ -261,6 +325,26 @@
         }
 
             #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts a stream size from units to bytes.
+        /// </summary>
+        private static int UnitsToBytes(TU8 size)
+        {
+            // The value is taken from the byte that ToBinaryStream writes, so the count always
+            // matches the size that is sent.
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(buffer))
+            {
+                size.ToBinaryStream(writer);
+                writer.Flush();
+                return buffer.ToArray()[0] * BytesPerUnit;
+            }
+        }
+
+        #endregion
         }
     #endregion
 }
